When loading reports fails, the reports page empty state offers only one thing to do: reload. If the reload keeps failing, the user is stuck on that screen with advice to contact support, even though importing transactions is a separate page that they could go on using. Let the failure state also offer the way to the import page, next to the reload button, and have its message say that importing is still possible. Reload must work as it does now, and the ordinary empty state, when nothing has failed, must keep its texts and its single import button.

The empty state has two faces, and ShowFailureState picks between them. When loading reports has not failed, the user gets an "Import Transactions" button that runs GoToImport. When it has failed, the user gets a "Reload Reports" button that runs RefreshReports, and the message beneath the title is "Please contact support if the error persists." The two branches are exclusive, and the comment above them says outright that exactly one button is rendered.

That exclusivity is the gap. A failed load says something about fetching reports; it says nothing about whether the user can bring in transactions. GoToImport only navigates to "/individual/import" and needs nothing from the report state, so there is no reason in this component to withhold it. As things stand, someone whose reload fails over and over has one button that does not help and a sentence that sends them elsewhere.

I want the failure branch to show both buttons, with reload first because it addresses the failure directly, and import second as the way to carry on. The message has to change along with them. An import button under a text that speaks only of support looks out of place, so the failure body becomes "You can still import transactions in the meantime. Please contact support if the error persists." The support advice stays word for word as the second sentence.

I could copy the import button's markup into the failure branch, but then its icon, label, click action and spacing live in two places and can drift apart. Instead I move it into a small method, BuildImportButton, placed right after GoToImport, and call it from both branches. It takes the RenderTreeBuilder and writes the same Button with the same four parameters. EventCallback.Factory.Create still receives this component as the receiver, so a click is handled by this component in both states.

Another route is to count reload clicks and bring out the import button only after a few failures. I decide against that. It needs state held in this component, and the surrounding pane may well replace the empty state while a reload is under way, which would lose the count. It also makes the user fail several times before being shown something that is useful from the start. Deriving everything from the failure flag keeps the title, message and buttons in agreement, which is the property the file's opening comment promises.

Two buttons need some layout. I wrap them in a div with "flex flex-wrap justify-center gap-x-4", and leave "mt-6" on each Button. That way the import button is identical in both states and the helper needs no spacing argument, and if the row wraps on a narrow screen the second button still gets its own top margin. The lone import button stays outside any wrapper, so its markup does not change. These utility classes probably exist in the stylesheet already, since "mt-6" comes from the same family, but I should check that the build includes them.

Sequence numbers deserve a little care. The div takes 4 and 5, the reload button and its content move to 6 through 11, and the import button uses 12 through 17. Sharing one range between the two calls is safe, because a single render goes through only one branch and so emits those numbers once. Within the div the numbers still rise from the reload button to the import button, which is what the renderer's diffing wants.

Taking concrete values: with the failure flag true, the present lines give one button, "Reload Reports" with the ExclamationTriangle icon, under the support sentence alone. The new lines give that same reload button followed by "Import Transactions" with the Import icon, under the two-sentence message. With the flag false, the present lines give "Start building your tax report by importing transactions" and one import button with "mt-6"; the new lines give exactly the same text and button, with only the internal sequence numbers different.

The component gains no parameter, so ContentPane, which opens ReportsPageEmptyState by type, goes on compiling and needs no adjustment. Two comments do become false and have to follow: the opening one, which speaks of a single button and ties the import page to the non-failure case only, and the one inside the child content that claims exactly one button. I do not give the two buttons different visual weight, since I would first have to check what Button offers for that.

A test should render the component with the failure flag set and expect both buttons, reload before import, plus the new message. Clicking import there should navigate to "/individual/import" and dispatch nothing, while clicking reload should still dispatch the load request. A second test with the flag clear should find only the import button and the unchanged message. Together they pin down the new way out and guard the ordinary state against picking up a reload button by accident.

@@ -1,9 +1,9 @@
 /*
- * Shows the reports page empty state by feeding EmptyState a title, a message and a single button,
- * all chosen by whether loading reports failed in ReportState. On failure, the button dispatches a
- * fresh load-report-options request for the current individual. Otherwise, the button navigates to
- * the import page. The failure flag is read at render time, so the header, body and button always
- * agree within one render.
+ * Shows the reports page empty state by feeding EmptyState a title, a message and its buttons, all
+ * chosen by whether loading reports failed in ReportState. On failure, one button dispatches a
+ * fresh load-report-options request for the current individual and a second one navigates to the
+ * import page. Otherwise, the import button stands alone. The failure flag is read at render time,
+ * so the header, body and buttons always agree within one render.
  */
 using DorvoVan.UI.Blazor.Components.Common.Buttons;
 using DorvoVan.UI.Common.Enums;
@@ -43,6 +43,23 @@
     }
 
     /// <summary>
+    /// Renders the import button, which is the same in both states. Call it at most once per
+    /// render, because its sequence numbers are fixed.
+    /// </summary>
+    private void BuildImportButton(RenderTreeBuilder __builder)
+    {
+        __builder.OpenComponent<Button>(12);
+        __builder.AddComponentParameter(13, "PrefixIcon", (IconType?)IconType.Import);
+        __builder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, GoToImport));
+        __builder.AddComponentParameter(15, "Class", "mt-6");
+        __builder.AddAttribute(16, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder2)
+        {
+            __builder2.AddContent(17, "Import Transactions");
+        });
+        __builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Takes IndividualId from individual state at click time, not at render time.
     /// </summary>
     private void RefreshReports()
@@ -55,7 +72,7 @@
         : "Add your cryptocurrency data to get started";
 
     private string EmptyStateBody => ShowFailureState
-        ? "Please contact support if the error persists."
+        ? "You can still import transactions in the meantime. Please contact support if the error persists."
         : "Start building your tax report by importing transactions";
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -65,31 +82,27 @@
         __builder.AddComponentParameter(2, "Message", EmptyStateBody);
         __builder.AddAttribute(3, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder2)
         {
-            // Exactly one button is rendered. Both variants share the mt-6 spacing below the
-            // message and differ only in icon, label and click action.
+            // The import button is always rendered. On failure the reload button comes before it in
+            // a shared row. Each button carries its own mt-6 spacing below the message.
             if (ShowFailureState)
             {
-                __builder2.OpenComponent<Button>(4);
-                __builder2.AddComponentParameter(5, "PrefixIcon", (IconType?)IconType.ExclamationTriangle);
-                __builder2.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, RefreshReports));
-                __builder2.AddComponentParameter(7, "Class", "mt-6");
-                __builder2.AddAttribute(8, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder3)
+                __builder2.OpenElement(4, "div");
+                __builder2.AddAttribute(5, "class", "flex flex-wrap justify-center gap-x-4");
+                __builder2.OpenComponent<Button>(6);
+                __builder2.AddComponentParameter(7, "PrefixIcon", (IconType?)IconType.ExclamationTriangle);
+                __builder2.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, RefreshReports));
+                __builder2.AddComponentParameter(9, "Class", "mt-6");
+                __builder2.AddAttribute(10, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder3)
                 {
-                    __builder3.AddContent(9, "Reload Reports");
+                    __builder3.AddContent(11, "Reload Reports");
                 });
                 __builder2.CloseComponent();
+                BuildImportButton(__builder2);
+                __builder2.CloseElement();
             }
             else
             {
-                __builder2.OpenComponent<Button>(10);
-                __builder2.AddComponentParameter(11, "PrefixIcon", (IconType?)IconType.Import);
-                __builder2.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, GoToImport));
-                __builder2.AddComponentParameter(13, "Class", "mt-6");
-                __builder2.AddAttribute(14, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder3)
-                {
-                    __builder3.AddContent(15, "Import Transactions");
-                });
-                __builder2.CloseComponent();
+                BuildImportButton(__builder2);
             }
         });
         __builder.CloseComponent();
